Every call into the registry settings service creates the whole SOFTWARE\VALNEVIK\HuxleyServer path under HKLM, plus the version sub-key when one is given. Reading a setting therefore needs write access to HKLM, and it recreates keys that were just deleted. None of the opened keys are ever closed. Reads should work for an account that can only read the key. A missing key should give the default without creating anything. Deleting from a path that does not exist should not create it. Every registry handle the service opens should be released.

All four public methods go through one private helper, GetHuxleyServerRegistryKey. It calls CreateSubKey on Registry.LocalMachine for "SOFTWARE", then "VALNEVIK", then "HuxleyServer". If the version is not null or whitespace, it calls CreateSubKey once more for the version. CreateSubKey opens a key for writing and creates it if it is missing. So even GetHuxleyServerRegValue needs write access along the whole path. When that access is refused, the read fails and the catch wraps the failure in HuxleyVersionIndependentUtilitiesException. A read-only account can never read a setting, even one that exists.

The helper also leaks handles. The chained calls produce three or four RegistryKey objects per call, and nothing disposes them. The intermediate ones cannot be disposed at all, because nothing holds a reference to them. Each get, set or delete leaves open handles behind until the finalizer runs.

A third effect is easy to miss. The test suite deletes the "2019.1" sub-key and then asserts that reading LibraryServicePortNo under "2019.1" with a null default gives null. Under the present helper, that read recreates an empty 2019.1 key just to find nothing in it. The assertion passes, but the registry is left with a key that the test had just removed.

The fix is to separate "open what exists" from "create what is missing", and to let each operation use the mode it really needs. I will replace the helper with OpenHuxleyServerRegistryKey(version, writable, createMissing). It builds the path as an array of names, with the version appended only when String.IsNullOrWhiteSpace(version) is false. That keeps today's rule that a blank version targets HuxleyServer itself. The helper then walks the path one level at a time. When createMissing is set, each level uses CreateSubKey, exactly as before. Otherwise each level uses OpenSubKey, and only the last level is opened with the requested writable flag. The intermediate levels are opened read-only, since nothing is ever written to them. If any level is missing in open mode, the helper returns null. Each parent key is disposed in a finally block as soon as its child has been opened. The caller receives one key to put in a using block, or null.

The root needs care. Registry.LocalMachine is a shared static key, and disposing it would probably leave it unusable for the rest of the process. The walk therefore never disposes the key it started from, which it checks with ReferenceEquals against the root.

I considered two simpler options and rejected both. The first keeps the CreateSubKey chain and only adds disposal. That fixes the leak but not the access requirement or the recreation on reads. The second replaces the chain with one OpenSubKey call on a combined path string. That would work for reads, but the set still has to create the path. Having two separate code paths for the same key layout seems worse than one walk with two flags.

Each caller then gets the mode it needs. GetHuxleyServerRegValue opens read-only without creating. If the key is null it returns defaultData, which is what GetValue already gives for an absent name. Otherwise it keeps the existing GetValue and null-to-default handling. The using block and the null check both sit inside the existing try, so a SecurityException from OpenSubKey is still wrapped in the same exception type with the same message. SetHuxleyServerRegValue keeps creating the path, as the installer relies on when it first stores the library port. It now disposes the key afterwards. Both deletes open writable without creating, and do nothing when the path is missing. This matches their existing intent, since DeleteValue and DeleteSubKey are already called with false so that missing targets are ignored. Their exceptions still propagate, for example a refusal to open the last level writable. The comment in the read's catch mentions "creating the key path", and the header claims that reads need write access. Both become false, so I will correct them.

Some edge cases need checking. A version made only of whitespace still resolves to HuxleyServer itself in every mode. A delete against a version sub-key that does not exist now returns quietly, where before it would have created the whole chain first. DeleteHuxleyServerRegKey still throws when the target sub-key has children of its own, so that comment stays accurate. Passing null to using is legal in C#, so the read can put the possibly-null key straight into using and test it inside.

Two examples show the difference. First, take a machine with no VALNEVIK key and the call GetHuxleyServerRegValue("LibraryServicePortNo", "none"). Today, for an administrator, this creates SOFTWARE\VALNEVIK\HuxleyServer and returns "none". For a non-administrator it throws the wrapped "Invalid Registry Key: SOFTWARE" exception. With the change, both accounts get "none" and the registry is untouched. Second, take DeleteHuxleyServerRegKey("2019.1") followed by GetHuxleyServerRegValue("LibraryServicePortNo", null, "2019.1"). Today this returns null and leaves an empty 2019.1 key behind. With the change it still returns null, and 2019.1 stays deleted.

A test should check that the 2019.1 sub-key no longer exists after that read. It should also check that deleting a value under a version that was never created neither throws nor creates the version key. Existing set-then-get round trips, including the blank-version case, should give the same results as today.

@@ -2,9 +2,11 @@
  * Reads, writes and deletes string values and sub-keys under the HKLM
  * SOFTWARE\VALNEVIK\HuxleyServer registry key, optionally beneath a per-version sub-key. Each
  * public method logs its arguments at debug level, then resolves the target key through
- * GetHuxleyServerRegistryKey. That helper opens or creates every level of the path on each call,
- * so callers need write access to HKLM even for reads. Only the read wraps failures; writes and
- * deletes let registry exceptions propagate.
+ * OpenHuxleyServerRegistryKey and closes every key it opened before returning. Only the set
+ * creates missing levels of the path; the read opens the existing path read-only, and the
+ * deletes open it writable without creating anything, so a missing path reads as the default
+ * and deletes as nothing to do. Only the read wraps failures; writes and deletes let registry
+ * exceptions propagate.
  */
 using System;
 using Microsoft.Win32;
@@ -33,15 +35,22 @@
             _logger.Debug("RegistrySettingsService.GetHuxleyServerRegValue({0}, {1}, {2})", name, defaultData, version);
             try
             {
-                var value = GetHuxleyServerRegistryKey(version).GetValue(name, defaultData);
-                // GetValue already returns defaultData when the name is absent; the null check
-                // also covers a stored value that comes back null. Non-string data such as a DWORD
-                // is returned through ToString.
-                return value != null ? value.ToString() : defaultData;
+                // Reads open the existing path read-only and create nothing, so a missing
+                // HuxleyServer or version key simply yields defaultData.
+                using (var key = OpenHuxleyServerRegistryKey(version, false, false))
+                {
+                    if (key == null)
+                        return defaultData;
+                    var value = key.GetValue(name, defaultData);
+                    // GetValue already returns defaultData when the name is absent; the null check
+                    // also covers a stored value that comes back null. Non-string data such as a DWORD
+                    // is returned through ToString.
+                    return value != null ? value.ToString() : defaultData;
+                }
             }
             catch(Exception ex)
             {
-                // Any failure, including being refused while creating the key path, is rethrown
+                // Any failure, including being refused while opening the key path, is rethrown
                 // wrapped, with the original as inner exception.
                 throw new HuxleyVersionIndependentUtilitiesException("Invalid Registry Key: SOFTWARE", ex);
             }
@@ -55,14 +64,22 @@
             _logger.Debug("RegistrySettingsService.SetHuxleyServerRegValue({0}, {1}, {2})", value, data, version);
             // A null data argument is stored as an empty string, since SetValue does not accept
             // null.
-            GetHuxleyServerRegistryKey(version).SetValue(value, data ?? string.Empty);
+            using (var key = OpenHuxleyServerRegistryKey(version, true, true))
+            {
+                key.SetValue(value, data ?? string.Empty);
+            }
         }
 
         public void DeleteHuxleyServerRegValue(string value, string version = null)
         {
             _logger.Debug("RegistrySettingsService.DeleteHuxleyServerRegValue({0}, {1})", value, version);
-            // Passing false means a missing value is ignored rather than throwing.
-            GetHuxleyServerRegistryKey(version).DeleteValue(value, false);
+            // A missing key path means there is nothing to delete, so nothing is created here.
+            using (var key = OpenHuxleyServerRegistryKey(version, true, false))
+            {
+                // Passing false means a missing value is ignored rather than throwing.
+                if (key != null)
+                    key.DeleteValue(value, false);
+            }
         }
 
         public void DeleteHuxleyServerRegKey(string key, string version = null)
@@ -70,24 +87,48 @@
             _logger.Debug("RegistrySettingsService.DeleteHuxleyServerRegKey({0}, {1})", key, version);
             // A missing sub-key is ignored, but a sub-key that still has children of its own makes
             // DeleteSubKey throw.
-            GetHuxleyServerRegistryKey(version).DeleteSubKey(key, false);
+            using (var parent = OpenHuxleyServerRegistryKey(version, true, false))
+            {
+                if (parent != null)
+                    parent.DeleteSubKey(key, false);
+            }
         }
 
         /// <summary>
-        /// Get HuxleyServer key, create if it does not exist
+        /// Open HuxleyServer key, creating missing levels only when createMissing is true
         /// Automatically navigates to the relevant version sub-key if it isn't null or empty
+        /// Returns null when a level is missing and createMissing is false; the caller disposes the key
         /// </summary>
-        private static RegistryKey GetHuxleyServerRegistryKey(string version = null)
+        private static RegistryKey OpenHuxleyServerRegistryKey(string version, bool writable, bool createMissing)
         {
-            var huxleyServerKey = Microsoft.Win32.Registry.LocalMachine
-                                           .CreateSubKey("SOFTWARE")
-                                           .CreateSubKey("VALNEVIK")
-                                           .CreateSubKey("HuxleyServer");
             // A null, empty or whitespace version leaves HuxleyServer itself as the target;
             // otherwise, for example, "3.7" targets HuxleyServer\3.7.
-            if (!String.IsNullOrWhiteSpace(version))
-                huxleyServerKey = huxleyServerKey.CreateSubKey(version);
-            return huxleyServerKey;
+            var path = String.IsNullOrWhiteSpace(version)
+                ? new[] { "SOFTWARE", "VALNEVIK", "HuxleyServer" }
+                : new[] { "SOFTWARE", "VALNEVIK", "HuxleyServer", version };
+            var root = Microsoft.Win32.Registry.LocalMachine;
+            var key = root;
+            for (var i = 0; i < path.Length; i++)
+            {
+                RegistryKey child;
+                try
+                {
+                    // Intermediate levels are only walked through, so they are opened read-only.
+                    child = createMissing
+                        ? key.CreateSubKey(path[i])
+                        : key.OpenSubKey(path[i], writable && i == path.Length - 1);
+                }
+                finally
+                {
+                    // The shared LocalMachine root must stay open; only keys opened here are closed.
+                    if (!ReferenceEquals(key, root))
+                        key.Dispose();
+                }
+                if (child == null)
+                    return null;
+                key = child;
+            }
+            return key;
         }
     }
 }
